A fiscal-year shortening booking limits the depreciation months of an asset only in periods after its acquisition. If the year of acquisition itself is shortened, the tax-balance month count still runs to the regular period end, so too many months are depreciated. The acquisition period should honour the shortening too, both for ordinary acquisitions and for group-pool acquisitions and residual write-offs. Acquisition periods without a shortening must keep their current month counts.

In the acquisition period, the month count starts at the depreciation start, or at the period start for a collective item, and ends at `aktuellerZeitraum.Ende`. Neither of the two acquisition-period formulas looks for a `WirtschaftsjahrKuerzung` booking. For `AnschaffungKonzernPool` and `Restabschreibung`, the `else` right below the acquisition case does make that lookup, so the same kind of booking takes effect in a later period and is ignored in the first one. I see no reason in the code for that difference.

The fix is to determine the end of the count before applying the formula. If `FindBuchung` returns a shortening booking between `Beginn` and `Ende`, its `Buchungsdatum` is the end; otherwise the end stays `aktuellerZeitraum.Ende`. The start and the trailing `+ 1M` stay as they are, so the month of the shortening booking counts as a full month. I do not want to change `Ende` on the `AfaZeitraum` instead, because that object comes in from the caller and probably serves other calculations. The lookup is short enough to write in both places, in the same form the later-period case already uses.

Take a calendar-year period in 2023 with a depreciation start in April and a shortening booking in June. The present formula gives 12 - 4 + 1 = 9 months, while the new one gives 6 - 4 + 1 = 3. Without the shortening booking, both give 9. The year difference also has to keep working. For a period from July 2023 to June 2024, a start in October 2023 and a shortening in March 2024, the count drops from 12 + 6 - 10 + 1 = 9 to 12 + 3 - 10 + 1 = 6.

For ordinary acquisitions, a `Restabschreibung` found in the period keeps its precedence: the shortening is consulted only when `afaBuchung` is null, so the residual formula is unaffected. A shortening in the month just before the depreciation start gives 0, for example 3 - 4 + 1 for March and April. An even earlier shortening makes the formula negative, and a test should confirm that the caller then receives zero months. The comments that describe counting to the period end have to change as well, because they would be wrong for a shortened year.

Callers notice smaller month counts, and therefore smaller depreciation amounts, for acquisition periods that contain a shortening. The straight-line calculation divides the count by `MonateRestnutzung`, so its amount falls in proportion. Some of the percentage-based calculations divide by `MonateImWirtschaftsjahr`, and it still has to be checked whether that value already reflects the shortening. Tests should pin down both booking groups with and without a shortening, the collective-item start, a fiscal year that crosses the calendar year, and a period that contains both a residual write-off and a shortening.

@@ -62,10 +62,15 @@
                         DateTime myBeginnInBerechnung = this.AnschaffungsbuchungSb.AfaBuchungsart == AfaWgBuchungsart.AnschaffungSammelposten ? aktuellerZeitraum.Beginn : this.BeginnAbschreibung;
                         AfaBuchungEStG afaBuchung = this.buchungenSbCol.FindBuchung(aktuellerZeitraum.Beginn, aktuellerZeitraum.Ende, AfaWgBuchungsart.Restabschreibung);
                         if (afaBuchung == null) {
-                            // Counts months from start to period end, both ends included. For
-                            // example, a start in April 2023 and a period ending December 2023
-                            // gives 12*0 + 12 - 4 + 1 = 9.
-                            abzuschreibendeMonateImWJ = 12 * (aktuellerZeitraum.Ende.Year - myBeginnInBerechnung.Year) + aktuellerZeitraum.Ende.Month - myBeginnInBerechnung.Month + 1M;
+                            // A fiscal-year shortening booking in the acquisition period ends the
+                            // count in its own month; without one, the count runs to period end.
+                            AfaBuchungEStG kuerzung = this.buchungenSbCol.FindBuchung(aktuellerZeitraum.Beginn, aktuellerZeitraum.Ende, AfaWgBuchungsart.WirtschaftsjahrKuerzung);
+                            DateTime myEndeInBerechnung = kuerzung == null ? aktuellerZeitraum.Ende : kuerzung.Buchungsdatum;
+                            // Counts months from start to end, both ends included. For example, a
+                            // start in April 2023 and a period ending December 2023 gives
+                            // 12*0 + 12 - 4 + 1 = 9. A shortening booking in June 2023 reduces
+                            // that to 12*0 + 6 - 4 + 1 = 3.
+                            abzuschreibendeMonateImWJ = 12 * (myEndeInBerechnung.Year - myBeginnInBerechnung.Year) + myEndeInBerechnung.Month - myBeginnInBerechnung.Month + 1M;
                         } else {
                             // With a residual write-off in the period, counting runs from the
                             // period start up to the residual booking's month, not including it.
@@ -95,9 +100,12 @@
             } else if (buchung.AfaBuchungsart == AfaWgBuchungsart.AnschaffungKonzernPool || buchung.AfaBuchungsart == AfaWgBuchungsart.Restabschreibung) {
                 // Group-pool acquisitions and residual write-offs have no cap at the remaining
                 // useful life. In the acquisition period they count from the depreciation start to
-                // the period end, both ends included.
+                // the fiscal-year shortening booking or, without one, to the period end. Both ends
+                // are included.
                 if (AfaZeitraum.IsDatuminZeitraum(this.Anschaffungszeitraum, buchung.Buchungsdatum)) {
-                    abzuschreibendeMonateImWJ = 12 * (aktuellerZeitraum.Ende.Year - this.BeginnAbschreibung.Year) + aktuellerZeitraum.Ende.Month - this.BeginnAbschreibung.Month + 1M;
+                    AfaBuchungEStG kuerzung = this.buchungenSbCol.FindBuchung(aktuellerZeitraum.Beginn, aktuellerZeitraum.Ende, AfaWgBuchungsart.WirtschaftsjahrKuerzung);
+                    DateTime myEndeInBerechnung = kuerzung == null ? aktuellerZeitraum.Ende : kuerzung.Buchungsdatum;
+                    abzuschreibendeMonateImWJ = 12 * (myEndeInBerechnung.Year - this.BeginnAbschreibung.Year) + myEndeInBerechnung.Month - this.BeginnAbschreibung.Month + 1M;
                 } else {
                     AfaBuchungEStG afaBuchung = this.buchungenSbCol.FindBuchung(aktuellerZeitraum.Beginn, aktuellerZeitraum.Ende, AfaWgBuchungsart.WirtschaftsjahrKuerzung);
                     if (afaBuchung == null) {
